Every time a new patch of floor overlaps an existing one, combining the surface shapes tears down all of them, including shapes that touch nothing. Their line renderers are destroyed and then redrawn, and their outlines are rebuilt from the union at the combined height. Only the shapes that actually meet, directly or through a chain of other shapes, should be merged. Every other shape should keep its identity, outline and renderer, and Sterile shapes should still be promoted. The returned flag should say plainly whether any shape was replaced, because today it depends on a comparison that never matches.

Today combinePointCloudShapes takes every shape that is no longer Computing and puts all of their integer outlines into one Clipper union. It then compares the number of resulting paths with the number of inputs. If the union returns fewer paths, the code takes the merge branch. That branch keeps only the shapes that are still Computing. It destroys the line renderer of every ready shape after 0.3 s and adds one new Firing shape per union path. If the union does not return fewer paths, the caller's list is kept and Sterile shapes are promoted to Firing.

The weakness is the all-or-nothing choice. The path count can only tell us that some merge happened somewhere. It cannot tell us which shapes took part. As a result, one overlap anywhere forces every ready shape to be rebuilt. Take three ready shapes A, B and C, where A and B overlap and C sits alone. The union returns two paths, and 2 < 3, so all three are dropped. C's renderer is destroyed and a new shape C' is built from C's union path by the list constructor.

C' is not a faithful copy of C. Its particles come from intPolygonToParticle at combinedHeight, so the original particle positions are lost and only the truncated 1/1024 grid values remain. It is also a new object, so pollFiring fires for it again and the visualizer draws a fresh line. Because the callers hold the list through ref, the surface probably flickers and redraws every untouched patch whenever any two patches meet.

The returned flag has a second problem. The merge branch computes didChange by checking whether shapesPts contains each union path. shapesPts is a List of List<IntPoint>, so Contains compares list references. Clipper always fills the solution with new lists, so this check can only succeed when the solution is empty. In practice the merge branch returns true, except in the odd case where every input was degenerate and the union came back empty. The "check if there is a change" logic never detects anything.

What I want is grouping. Two ready shapes belong together when their outlines meet. Groups are transitive: if A meets B and B meets C, all three form one group even if A and C never touch. Each group with two or more members is replaced by the union of that group alone. A shape in a group of its own stays exactly as it is, in its position in the list, with its _perimGO and its _perimPts untouched. If it is Sterile, it is promoted to Firing.

The code itself suggests another approach: keep the single global union and then map each solution path back to the inputs it covers, for example with point-in-polygon tests. I prefer testing pairs and keeping a union-find. It reuses exactly the Clipper union call the file already makes, with the same fill types, so "meet" means what the current union means by merging. It also avoids guessing about Clipper's point-in-polygon edge cases on shared boundaries. The cost is quadratic in the number of ready shapes. A cheap bounding-box check on x and z comes first, so the Clipper call only runs for shapes whose extents overlap or touch. The number of floor patches in view is probably small.

The meeting test needs care with holes. Shapes built from earlier unions can be non-convex. Two bent outlines can join and enclose a gap, and the union then returns one outer path plus one hole. Counting raw paths would give 2, which is not less than 2, and the pair would wrongly be treated as separate. Under Clipper's default settings, outer paths come back with positive area and holes with negative area. So I count only paths whose Clipper.Area is above zero and compare that count with the number of inputs.

Degenerate outlines need the same care. The hull of collinear particles, or of one or two particles, has fewer than three points or zero area, and Clipper drops such a path from a union. The current global union silently absorbed these shapes, because they made the path count drop and everything was rebuilt without them. I keep that outcome explicitly. A degenerate shape inside another shape's bounds "meets" it under the counting rule, and the group union drops it. A lone shape whose outline has zero area is sent through the union path by itself, which yields nothing, so it is dropped and its renderer is destroyed. A lone shape with a real outline is skipped.

The new flag is true exactly when some ready shape was replaced or dropped. That covers every case where the old merge branch really changed the set of shapes. It differs in the all-degenerate case, where the old code dropped shapes and still returned false, and in the case of two outlines closing a hole between them, which the old raw path count left unmerged and returning false. Now that case returns true, because the list did change. When nothing is replaced, the caller's list object is kept as before, so code that holds the same reference sees no difference.

The output order changes slightly. Shapes that are still Computing and ready shapes that met nothing keep their relative order, and the shapes built from each merged group follow them. Before, all Computing shapes came first and then the union paths in solution order. Removing replaced shapes has to use reference identity. The class overrides Equals and GetHashCode on _clipPts, so a List.Contains or HashSet lookup would match any shape with an identical outline. It would also read the _clipPts of a Computing shape whose worker may be assigning it at that moment. ReferenceEquals avoids both problems. The Sterile-to-Firing promotion moves out of the else branch and runs on whatever list is returned. Kept shapes get promoted in both cases, and union shapes are already Firing.

Two examples. First, the A, B, C case above under the new rules. The groups are {A, B} and {C}. Only A and B lose their renderers. One new Firing shape for their union is appended after C. C keeps its reference and is promoted if it was Sterile, and the call returns true. Second, a list where the only ready shape is a newly finished Sterile one that meets nothing. It forms a single group with non-zero area, nothing is replaced, the same list comes back with that shape now Firing, and the call returns false. That last result matches what the current else branch does.

The class header comment describes combinePointCloudShapes as replacing "every ready shape", and the method's summary describes the three-shape example as running the merge branch. Both become false, so I rewrite them. The comment on the worker-thread snapshot in the method stays true: the states are still read once, and grouping and output both use that snapshot. The comment in computePolygon about Computing shapes being skipped also stays true.

A test should pin down identity. Build several Firing shapes with the list constructor, two of them overlapping and the others well apart, such as the near and shifted-near outlines alongside far and aside. After combining, the far and aside shapes should be the very same references, still in the list, and pollFiring on them should fire only once overall. The overlapping pair should be gone and one new shape should stand in their place, and the call should return true. A second case should check that an empty-points shape left in Computing survives a merge untouched and stays out of every group. A third should check that two bent outlines closing a hole between them are still merged into one group.

@@ -1,9 +1,10 @@
 /*
  * Represents a flat shape on the x–z plane that is built from point-cloud particles and merged
  * with other shapes through Clipper. The particle constructor computes the outline on a new
- * thread, which moves the shape from Computing to Sterile. combinePointCloudShapes then either
- * promotes Sterile shapes to Firing or replaces every ready shape with new Firing shapes made from
- * the union. pollFiring runs a callback once for a Firing shape and marks it Done. Clipper works
+ * thread, which moves the shape from Computing to Sterile. combinePointCloudShapes replaces each
+ * group of ready shapes whose outlines meet with new Firing shapes made from that group's union,
+ * leaves every other shape in place and promotes the Sterile ones among them to Firing.
+ * pollFiring runs a callback once for a Firing shape and marks it Done. Clipper works
  * on integer points, so positions are scaled by ptScale on the way in and divided back on the way
  * out.
  */
@@ -187,6 +188,68 @@
 
     }
 
+    /// <summary>
+    /// Cheap rejection before asking Clipper: two outlines whose x and z ranges neither overlap
+    /// nor touch cannot meet.
+    /// </summary>
+    private static bool boundsTouch(List<IntPoint> a, List<IntPoint> b)
+    {
+        if (a.Count == 0 || b.Count == 0)
+        {
+            return false;
+        }
+        return a.Min(pt => pt.X) <= b.Max(pt => pt.X) && b.Min(pt => pt.X) <= a.Max(pt => pt.X) &&
+               a.Min(pt => pt.Y) <= b.Max(pt => pt.Y) && b.Min(pt => pt.Y) <= a.Max(pt => pt.Y);
+    }
+
+    /// <summary>
+    /// Two outlines meet when their union has fewer outer paths than there are outlines. Holes,
+    /// which Clipper returns with negative area, are not counted, so two bent outlines that close
+    /// a gap between them still count as one.
+    /// </summary>
+    private static bool outlinesMeet(List<IntPoint> a, List<IntPoint> b)
+    {
+        if (!boundsTouch(a, b))
+        {
+            return false;
+        }
+
+        var pair = new List<List<IntPoint>> { a, b };
+        var joined = new List<List<IntPoint>>();
+        Clipper c = new Clipper();
+        c.AddPaths(pair, PolyType.ptSubject, true);
+        c.Execute(ClipType.ctUnion, joined, PolyFillType.pftNonZero, PolyFillType.pftNonZero);
+        return joined.Count(path => Clipper.Area(path) > 0) < pair.Count;
+    }
+
+    /// <summary>
+    /// Splits the outlines into groups that meet directly or through a chain of others, as index
+    /// lists in order of first appearance. Every pair is tested, so the cost grows with the square
+    /// of the number of ready shapes.
+    /// </summary>
+    private static List<List<int>> groupMeetingOutlines(List<List<IntPoint>> outlines)
+    {
+        var parent = Enumerable.Range(0, outlines.Count).ToArray();
+        Func<int, int> root = null;
+        root = k => parent[k] == k ? k : (parent[k] = root(parent[k]));
+
+        for (int i = 0; i < outlines.Count; i++)
+        {
+            for (int j = i + 1; j < outlines.Count; j++)
+            {
+                if (root(i) != root(j) && outlinesMeet(outlines[i], outlines[j]))
+                {
+                    parent[root(j)] = root(i);
+                }
+            }
+        }
+
+        return Enumerable.Range(0, outlines.Count)
+                         .GroupBy(k => root(k))
+                         .Select(g => g.ToList())
+                         .ToList();
+    }
+
     private enum ComputingPoly
     {
         Computing,
@@ -197,9 +260,14 @@
     };
 
     /// <summary>
-    /// Overlapping outlines come out of the union as one path, so fewer output paths than inputs
-    /// means at least one merge. For example, three ready shapes of which two overlap give two
-    /// paths, and the merge branch runs. The caller's list is replaced through ref.
+    /// Ready shapes are grouped by whether their outlines meet, directly or through a chain of
+    /// other shapes. Each group of two or more is replaced by new Firing shapes made from the
+    /// union of that group alone, at combinedHeight, and the old members' line renderer objects
+    /// are destroyed after 0.3 s. A lone shape whose outline has no area is dropped the same way,
+    /// as the union would drop it. Any other lone shape keeps its outline, its line renderer and
+    /// its place, and is promoted from Sterile to Firing. For example, three ready shapes of which
+    /// two overlap give one new shape for the pair, while the third stays as it is. Returns true
+    /// if any shape was replaced; otherwise the caller's list is kept as it is.
     /// </summary>
     public static bool combinePointCloudShapes(ref List<PointCloudPolygon> polys, float combinedHeight)
     {
@@ -208,62 +276,65 @@
         var shapes = polys.Where(poly => poly._computeState != PointCloudPolygon.ComputingPoly.Computing).ToList();
         var shapesPts = shapes.Select(shape => shape._clipPts).ToList();
 
-        var solution = new List<List<IntPoint>>();
-        Clipper c = new Clipper();
-        c.Clear();
-        c.AddPaths(shapesPts, PolyType.ptSubject, true);
-        c.Execute(ClipType.ctUnion, solution, PolyFillType.pftNonZero, PolyFillType.pftNonZero);
-
-        var didChangeAll = (solution.Count < shapesPts.Count);
+        // Each group is unioned on its own, so a shape that meets nothing is never rebuilt.
+        var groups = groupMeetingOutlines(shapesPts);
+        var replaced = new List<PointCloudPolygon>();
+        var newShapes = new List<PointCloudPolygon>();
+
+        foreach (var group in groups)
+        {
+            // A lone shape with a usable outline stays; a lone outline with no area is dropped,
+            // as the union would drop it.
+            if (group.Count < 2 && Clipper.Area(shapesPts[group[0]]) != 0)
+            {
+                continue;
+            }
+
+            var solution = new List<List<IntPoint>>();
+            Clipper c = new Clipper();
+            c.Clear();
+            c.AddPaths(group.Select(idx => shapesPts[idx]).ToList(), PolyType.ptSubject, true);
+            c.Execute(ClipType.ctUnion, solution, PolyFillType.pftNonZero, PolyFillType.pftNonZero);
+
+            foreach (var member in group)
+            {
+                replaced.Add(shapes[member]);
+                if (shapes[member]._perimGO)
+                {
+                    GameObject.Destroy(shapes[member]._perimGO.gameObject,.3f);
+                }
+            }
+
+            foreach (var sol in solution)
+            {
+                newShapes.Add(new PointCloudPolygon(sol, combinedHeight));
+            }
+        }
+
+        var didChangeAll = replaced.Count > 0;
         List<PointCloudPolygon> outPolys;
 
-        if (didChangeAll) { 
-
-                    //check if there is a change
-            bool didChange = true;
-
-            foreach (var sol in solution)
-            {
-                if (!shapesPts.Contains(sol))
-                {
-                    didChange = false;
-                    break;
-                }
-            }
-
-            // The merge branch keeps shapes that are still Computing and drops every ready shape,
-            // destroying its line renderer object after 0.3 s. It then adds one new Firing shape
-            // per union path at combinedHeight.
-            outPolys = polys.Where(poly => !shapes.Contains(poly)).ToList();
-            foreach (var shape in shapes)
-            {
-                if (shape._perimGO)
-                {
-                    GameObject.Destroy(shape._perimGO.gameObject,.3f);
-                }
-            }
-
-            foreach (var sol in solution)
-            {
-                var newShape = new PointCloudPolygon(sol, combinedHeight);
-                outPolys.Add(newShape);
-            }
-
-            // The returned flag is the negation of didChange, which stays true only if
-            // List.Contains finds every union path in shapesPts.
-            didChangeAll = !didChange;
+        if (didChangeAll)
+        {
+            // Shapes still Computing and ready shapes that met nothing keep their order, references
+            // and line renderers; the shapes built from each merged group follow them. Identity is
+            // compared by reference, since Equals compares outlines.
+            outPolys = polys.Where(poly => !replaced.Any(r => ReferenceEquals(r, poly))).ToList();
+            outPolys.AddRange(newShapes);
         }
         else
         {
-            // Nothing merged: the same list is kept, and newly finished Sterile shapes become
-            // Firing, so pollFiring draws each of them once.
+            // Nothing merged: the same list is kept.
             outPolys = polys;
-            foreach (var poly in outPolys)
-            {
-                if (poly._computeState == PointCloudPolygon.ComputingPoly.Sterile)
-                {
-                    poly._computeState = PointCloudPolygon.ComputingPoly.Firing;
-                }
+        }
+
+        // Newly finished Sterile shapes that were kept become Firing, so pollFiring draws each of
+        // them once; the shapes built from a union are already Firing.
+        foreach (var poly in outPolys)
+        {
+            if (poly._computeState == PointCloudPolygon.ComputingPoly.Sterile)
+            {
+                poly._computeState = PointCloudPolygon.ComputingPoly.Firing;
             }
         }
         polys = outPolys;
